Horizontal differencing (predictor 2) has no notion of 32-bit samples: every depth other than 8 is processed as 16-bit samples. For 32-bit data, carries between the two halves of a sample are lost and the neighbour used is half a sample too close, so decoded values are wrong and encoded rows mean something else to other TIFF readers.

Please support 32-bit samples in both directions: either byte order when undoing, little-endian when applying. Results for a bit depth of 32 will change in both. All other depths must keep today's results, and signatures must not change.

UndoHorizontal splits on depth and then on byte order. A depth of 8 goes to RunningSum8, and everything else falls into a loop over 16-bit words; the comment there says outright that any depth other than 8 is treated as 16-bit samples. ApplyHorizontal has the same shape, with a comment saying that other depths are little-endian 16-bit samples. Nothing rejects a depth of 32, so such a row gets 16-bit arithmetic without any sign that something is off.

That arithmetic is wrong for 32-bit samples in two ways. The loop starts at channels * 2 and looks channels * 2 bytes back, but with 4-byte samples the same channel of the previous pixel is channels * 4 bytes back. In addition, the ushort cast wraps each sum modulo 65536, so a carry out of the low half never reaches the high half. Changing only the stride would still leave the second fault.

A small big-endian row shows it. With one channel, take the stored bytes 00 00 FF FF 00 00 00 01, meaning a first sample of 0x0000FFFF and a difference of 1. Today the words become 0000, then FFFF + 0000 = FFFF, then 0000 + FFFF = FFFF, then 0001 + FFFF = 0000. The samples come out as 0x0000FFFF and 0xFFFF0000. With true 32-bit addition the second sample is 0x00010000, as it should be.

The encoding side has the matching fault. Take the little-endian samples 0x0000FFFF and 0x00010000 with one channel, that is, the words FFFF 0000 0000 0001. Differencing them as 16-bit words gives FFFF 0001 0000 0001. A reader that follows the real sample size takes the first sample as 0x0001FFFF and the second as 0x0002FFFF, and both are wrong. With 32-bit differences the row becomes FFFF 0000 0001 0000, which is the first sample unchanged followed by a difference of 1. Because the header comment describes the pair as inverting each other, a round trip through our own code can succeed and hide the mistake, so I need to correct both directions together.

I add a bits == 32 branch to each method and put the work in two private row helpers, UndoHorizontal32 and ApplyHorizontal32. The existing row loops already slice out whole rows, so each helper only needs one row and the channel count, plus the byte order when undoing. I could instead make the 16-bit loops generic over the sample size, but that would disturb code whose results must stay the same, and BinaryPrimitives has separate methods for each width anyway. Swapping big-endian rows to native order first is also possible, but the pixel converter calls SwapBytes on rows itself, so the undo step should probably leave the data in the byte order it arrived in. UndoHorizontal32 therefore reads and writes in the same order.

Direction matters as it does for the other depths. Undoing runs left to right, so the pixel to the left is already restored when it is added. Applying runs right to left, so each subtraction still sees the original left neighbour. Unsigned 32-bit arithmetic wraps modulo 2^32 in both, which makes the two operations exact inverses for every bit pattern, including signed integers and the raw bits of floats.

Rows whose length is not a multiple of 4 need a little care. The undo loop starts after the first pixel and stops when fewer than 4 bytes remain. If the apply loop started at the row length minus 4, it would work at misaligned offsets on such a row and no longer match. I round the length down to a multiple of 4 first, so a 10-byte row with one channel touches only the sample at offset 4 in both directions, and the 2 trailing bytes stay as they are. A row with no more than one pixel enters neither loop.

For callers the signatures stay put. The block decoder passes its bit depth and byte order to UndoHorizontal, and the encoder passes its depth to ApplyHorizontal, so both pick up the new branch as soon as they pass 32. Whether either of them currently refuses predictor 2 at that depth still has to be checked. If the encoder has ever written such rows, they carry 16-bit differences and will decode differently from now on, which is unavoidable if the output is to be correct.

The comment in UndoHorizontal has to name 32 as an exception too, or it becomes false. The one in ApplyHorizontal says "Other depths", which still holds after the new branch. The header comment should mention the two helpers, since it describes how rows are dispatched.

Tests should pin the two examples above byte for byte, because a round trip alone would also pass with matching mistakes on both sides. Beyond that, I want a little-endian undo case, a row with 3 or 4 channels to fix the stride, a sum that wraps past 0xFFFFFFFF, two rows in one buffer to show that no value leaks across the row boundary, and the 10-byte row. Existing expectations for 8 and 16 bits should pass untouched.

@@ -4,8 +4,8 @@
  * UndoHorizontal/ApplyHorizontal and UndoFloat/ApplyFloat invert each other row by row, and every
  * row loop handles only whole rows. UndoHorizontal sends 8-bit rows to RunningSum8, which first
  * runs the 128-bit prefix sums in RunningSum8Vector, using shuffle masks built once in static
- * fields, then finishes with scalar loops. PackBits coding and alpha division are independent
- * passes.
+ * fields, then finishes with scalar loops. Rows of 32-bit samples go to UndoHorizontal32 and
+ * ApplyHorizontal32. PackBits coding and alpha division are independent passes.
  */
 using System;
 using System.Buffers.Binary;
@@ -64,8 +64,10 @@
 			var span = data.Slice(row, rowBytes);
 			if (bits == 8) {
 				RunningSum8(span, channels);
+			} else if (bits == 32) {
+				UndoHorizontal32(span, channels, bigEndian);
 			} else if (bigEndian) {
-				// Any depth other than 8 is treated as 16-bit samples; the first pixel (channels *
+				// Any depth other than 8 or 32 is treated as 16-bit samples; the first pixel (channels *
 				// 2 bytes) stays as stored, and the ushort cast wraps sums modulo 65536.
 				for (int i = channels * 2; i + 1 < span.Length; i += 2) {
 					ushort value = (ushort)(BinaryPrimitives.ReadUInt16BigEndian(span[i..]) + BinaryPrimitives.ReadUInt16BigEndian(span[(i - channels * 2)..]));
@@ -76,6 +78,26 @@
 					ushort value = (ushort)(BinaryPrimitives.ReadUInt16LittleEndian(span[i..]) + BinaryPrimitives.ReadUInt16LittleEndian(span[(i - channels * 2)..]));
 					BinaryPrimitives.WriteUInt16LittleEndian(span[i..], value);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes horizontal differencing on one row of 32-bit samples, keeping the row's byte order.
+	/// </summary>
+	private static void UndoHorizontal32(Span<byte> row, int channels, bool bigEndian) {
+		// The first pixel stays as stored, sums wrap modulo 2^32, and trailing bytes that do not
+		// fill a whole sample are left alone.
+		int pixelBytes = channels * 4;
+		if (bigEndian) {
+			for (int i = pixelBytes; i + 3 < row.Length; i += 4) {
+				uint value = BinaryPrimitives.ReadUInt32BigEndian(row[i..]) + BinaryPrimitives.ReadUInt32BigEndian(row[(i - pixelBytes)..]);
+				BinaryPrimitives.WriteUInt32BigEndian(row[i..], value);
+			}
+		} else {
+			for (int i = pixelBytes; i + 3 < row.Length; i += 4) {
+				uint value = BinaryPrimitives.ReadUInt32LittleEndian(row[i..]) + BinaryPrimitives.ReadUInt32LittleEndian(row[(i - pixelBytes)..]);
+				BinaryPrimitives.WriteUInt32LittleEndian(row[i..], value);
 			}
 		}
 	}
@@ -252,6 +274,8 @@
 			if (bits == 8) {
 				for (int i = span.Length - 1; i >= channels; i--)
 					span[i] = (byte)(span[i] - span[i - channels]);
+			} else if (bits == 32) {
+				ApplyHorizontal32(span, channels);
 			} else {
 				// Other depths are treated as little-endian 16-bit samples, with differences
 				// wrapping modulo 65536.
@@ -260,6 +284,20 @@
 					BinaryPrimitives.WriteUInt16LittleEndian(span[i..], value);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies horizontal differencing to one row of little-endian 32-bit samples, right to left.
+	/// </summary>
+	private static void ApplyHorizontal32(Span<byte> row, int channels) {
+		int pixelBytes = channels * 4;
+		// Rounding the length down to a multiple of 4 starts at the last whole sample, so the
+		// offsets match those of UndoHorizontal32 even when the row has trailing bytes.
+		// Differences wrap modulo 2^32.
+		for (int i = (row.Length & ~3) - 4; i >= pixelBytes; i -= 4) {
+			uint value = BinaryPrimitives.ReadUInt32LittleEndian(row[i..]) - BinaryPrimitives.ReadUInt32LittleEndian(row[(i - pixelBytes)..]);
+			BinaryPrimitives.WriteUInt32LittleEndian(row[i..], value);
 		}
 	}
 
